When the tutorial profile setup saves the chosen profile and nation but the ProfileSetting step report then fails, the user is put back on the previous popup. Confirming the same choice again sends the whole profile change a second time, although it has already been accepted. A repeat confirmation with unchanged selections should go straight to the step report, in both the Taiwan flow and the nation flow. If the user picks something different, or the latest profile change did not succeed, the full request must still be sent. Success and failure should otherwise look as they do today.

Confirming the name card today starts two calls in a row. The first is changeProfileImage with SelectedProfileCode and SelectedNationCode. If the handler reports isSucceed, the codes go into UserControl and TutorialStepComplete is called for TutorialStep.ProfileSetting. Only a result of 1000 closes every popup and the presenter; any other result calls pop.Show(), so the user lands on the earlier popup and has to confirm again.

The gap is that the presenter keeps no record of how far it got. A failed step report and a failed profile change end in the same pop.Show(), and the next confirmation always starts from changeProfileImage. After a failed report the first half is already done: the request has succeeded and the local user state is updated. Repeating it costs a round trip and gives a weak connection one more chance to fail before the call that is really outstanding is even tried.

Take profile code 7 and nation code 3, with the step report returning 500 the first time. Under the present lines the first confirmation sends 7 and 3, succeeds, reports the step, gets 500 and shows the popup. The second confirmation sends 7 and 3 again, and only if that succeeds is the step reported. With the new behaviour the second confirmation finds that 7 and 3 are the saved codes and goes directly to the report; a 1000 there closes everything as before.

Now let the user change the nation to 5 after that failure. The saved pair is 7 and 3, the selected pair is 7 and 5, so they do not match and the full request goes out with the new nation. That is why I compare the codes themselves and do not just keep a flag saying that something was saved: a bare flag would need every click handler to clear it, and forgetting one would silently drop the user's new choice. Comparing values also gives the right answer when the user taps another item and then returns to the first one.

There is one trap in comparing values. Suppose 7 and 3 are saved, the user switches to nation 5, and that request comes back as failed. A failure seen by the client does not prove that the server left things alone; the answer may simply have been lost. If the user then returns to nation 3, a remembered 7 and 3 would match and the request would be skipped, possibly leaving 5 on the server. So I forget the saved profile code just before each new request and record both codes again only in the success path. After any failed request the next confirmation always sends.

The unsaved state needs its own marker. The selections start at -1, and in the Taiwan flow the nation code stays -1 all the way into the request, so a nation of -1 is a legitimate saved value there. I therefore let only the saved profile code mean "nothing saved" when it is -1, and check that explicitly before comparing. For a Taiwan user with profile 7, the saved pair becomes 7 and -1, which matches on a retry as it should.

Both flows contain the same step report, and each would now need it from two points, the normal success path and the shortcut. Writing it four times would be asking for drift, so I move it into one private method. The only thing that differs is which popup comes back on failure, and the two popups have different types, so I pass that as a System.Action wrapping pop.Show(). Writing the type with its namespace avoids a new import and any name clash one might bring.

The loading indicator codes stay with the callers. The Taiwan flow uses 1030 for both calls, while the nation flow uses 73 for the request and 74 for the report, so the shortcut there activates 74 because it is performing the report. The shared method only completes the indicator when the result arrives, which keeps each Active paired with one Complete.

An alternative would be to retry the report automatically when it fails. I prefer not to: that needs a limit and some pacing, and it changes what the user sees. Keeping the existing return to the popup and merely making the second confirmation cheaper is the smaller step. The remembered codes live as long as the presenter, and since PresenterFactory builds a new TutorialProfilePresenter each time it is asked, a fresh setup starts with nothing saved.

A test should pin down the calls made, in both flows. A failed report followed by an unchanged confirmation gives one profile request and two reports. A changed profile or nation gives a second profile request. The sequence of save, failed change, return to the first choice must send again. A first confirmation that succeeds throughout should still make one request and one report, then close.

@@ -3,7 +3,8 @@
  * straight to a name card preview when the TAIWAN_IS_OPEN config value is true, or picks a nation
  * first and then sees the name card. Confirming the name card sends the chosen profile and nation
  * codes with changeProfileImage, stores them locally on success, and reports the ProfileSetting
- * step; code 1000 closes every popup and the presenter. The selections live in two fields that the
+ * step; code 1000 closes every popup and the presenter. If only that report fails, confirming the
+ * same selections again repeats the report alone. The selections live in two fields that the
  * click handlers write and the confirm steps read. Each popup's images are preloaded under a group
  * key before it opens, and the previous popup is hidden, then shown again on back or on a failed
  * request.
@@ -22,6 +23,13 @@
 		/// </summary>
 		private long SelectedProfileCode = -1;
 		private short SelectedNationCode = -1;
+
+		/// <summary>
+		/// The codes of the last successful changeProfileImage request. SavedProfileCode is -1
+		/// while nothing is known to be saved; SavedNationCode can be -1 for a saved selection.
+		/// </summary>
+		private long SavedProfileCode = -1;
+		private short SavedNationCode = -1;
 
 		protected override void OnOpen() {
 			TutorialProfilePopup.Param p = new TutorialProfilePopup.Param();
@@ -115,6 +123,14 @@
 					Popup.Open("Popup_Tutorial_Namecard", p, delegate (Popup popup, Popup.Result btn) {
 						if(btn.isOk == true) {
 							LoadingIndicator.Active(1030);
+							if(IsSelectionSaved()) {
+								ReportProfileStep(delegate { pop.Show(); });
+								return;
+							}
+
+							// A failed request may still have reached the server, so the saved codes
+							// are forgotten until this one succeeds.
+							SavedProfileCode = -1;
 							// Profile and nation codes go in one request. Local user state changes
 							// only after it succeeds, and the tutorial step is reported only after
 							// that.
@@ -123,19 +139,10 @@
 								if(handle.isSucceed) {
 									UserControl.SetNation(SelectedNationCode);
 									UserControl.SetProfile(SelectedProfileCode);
+									SavedNationCode = SelectedNationCode;
+									SavedProfileCode = SelectedProfileCode;
 									LoadingIndicator.Active(1030);
-									TutorialControl.TutorialStepComplete(TutorialStep.ProfileSetting, delegate (int result) {
-										LoadingIndicator.Complete();
-										// Only 1000 counts as success; CloseAll clears every popup
-										// before the presenter closes.
-										if(result == 1000) {
-											Popup.CloseAll(true);
-											Close(true);
-										} else {
-											// 네트워크 오류
-											pop.Show();
-										}
-									});
+									ReportProfileStep(delegate { pop.Show(); });
 								} else {
 									// 네트워크 오류
 									pop.Show();
@@ -234,23 +241,23 @@
 				LoadingIndicator.Complete();
 				Popup.Open("Popup_Tutorial_Namecard", p, delegate (Popup popup, Popup.Result btn) {
 					if(btn.isOk == true) {
+						if(IsSelectionSaved()) {
+							LoadingIndicator.Active(74);
+							ReportProfileStep(delegate { pop.Show(); });
+							return;
+						}
+
 						LoadingIndicator.Active(73);
+						SavedProfileCode = -1;
 						AccountCommand.changeProfileImage(delegate(NetworkHandler handle) {
 							LoadingIndicator.Complete();
 							if(handle.isSucceed) {
 								UserControl.SetNation(SelectedNationCode);
 								UserControl.SetProfile(SelectedProfileCode);
+								SavedNationCode = SelectedNationCode;
+								SavedProfileCode = SelectedProfileCode;
 								LoadingIndicator.Active(74);
-								TutorialControl.TutorialStepComplete(TutorialStep.ProfileSetting, delegate (int result) {
-									LoadingIndicator.Complete();
-									if(result == 1000) {
-										Popup.CloseAll(true);
-										Close(true);
-									} else {
-										// 네트워크 오류
-										pop.Show();
-									}
-								});
+								ReportProfileStep(delegate { pop.Show(); });
 							} else {
 								// 네트워크 오류
 								pop.Show();
@@ -262,6 +269,32 @@
 		}
 
 		/// <summary>
+		/// True when the current selections are already saved and only the step report is left.
+		/// </summary>
+		private bool IsSelectionSaved() {
+			return SavedProfileCode != -1 && SavedProfileCode == SelectedProfileCode && SavedNationCode == SelectedNationCode;
+		}
+
+		/// <summary>
+		/// Reports the ProfileSetting step; onFail brings back the popup to retry from. The caller
+		/// activates the loading indicator first, and it is completed here.
+		/// </summary>
+		private void ReportProfileStep(System.Action onFail) {
+			TutorialControl.TutorialStepComplete(TutorialStep.ProfileSetting, delegate (int result) {
+				LoadingIndicator.Complete();
+				// Only 1000 counts as success; CloseAll clears every popup before the presenter
+				// closes.
+				if(result == 1000) {
+					Popup.CloseAll(true);
+					Close(true);
+				} else {
+					// 네트워크 오류
+					onFail();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Builds the name card preview from the selected profile and nation and from the user's
 		/// nickname, level and condition. When no nation data is found for SelectedNationCode, the
 		/// nation image and name stay unset. The card and album images are null, and the four
